A client that comes back from a search cannot be turned into the record used for changing it. The two record types share most of their fields, yet whoever wants to edit a fetched client has to copy every field by hand and turn codigo and ddd into text along the way. One forgotten field means a blank where the client had data.

Please let a fetched client give its own change record, with all shared fields filled. codigo should always arrive as text. A client whose ddd is 0, which is what a missing one reads as, should get no ddd rather than "0". Reading clients must work as before.

The file holds two views of the same client. Result is what a search fills, and AlteraCliente is what is used to change a client. The header comment already describes the gap between them: every AlteraCliente field is a string, so anything copied from the typed fields of Result has to become text first. That is a rule stated in prose, with nothing in these lines that carries it out.

The cost falls on the calling code. To change one field of a fetched client, a caller has to create an AlteraCliente and assign each of its fields from the matching Result field. The compiler catches a direct assignment of ddd or codigo, because int does not convert to string, but it says nothing about a field that was simply never assigned. Such a field stays null, and if the record is then sent whole, it probably blanks data that the client really had.

I want the copy to live next to the fields it copies. A method on Result, ParaAlteracao, returns a new AlteraCliente with every one of its fields set. The name follows the Portuguese of the surrounding types. When someone later adds a field to both types, the place to extend is right below the property list, which makes forgetting it less likely than if the copy sat in a form.

I considered making the AlteraCliente fields typed like those of Result, so that no conversion would be needed. That would change the JSON produced from the record from quoted text to numbers, and the receiving side may rely on the text form. It would also break any code that assigns strings to them today. Inheriting one type from the other fails for the same reason, since codigo and ddd differ in type, and it would drag _id and the date fields into a record that has none of them.

A JSON round trip, serializing Result and reading it back as AlteraCliente, looks tempting because Newtonsoft.Json is already imported and would turn the numbers into strings. But it hides the mapping, does needless work, and gives no natural spot to decide what a zero ddd means. A plain object initializer is longer but says exactly what goes where, and the compiler checks each name.

The zero matters because ddd is a plain int. When the key is missing from the data, the property keeps 0, so a real absence and a stored zero look the same after reading. A simple ToString would turn that into "0", and sending it back would write an area code that nobody entered. No real area code is 0, so I map it to null, the same value a missing string field has.

For codigo I decide otherwise. It has the same ambiguity, but a code of 0 is at least conceivable, and it is the client's number in the business sense, so silently dropping it seems worse than passing it through. ParaAlteracao therefore always writes it as text, and I put a comment on the property so that a reader knows that "0" can come from a missing key.

Take a fetched client with codigo 42 and ddd 11. Today there is no call that yields its change record, and a hand-written copy has to produce "42" and "11" itself. With the new method the record has codigo "42" and ddd "11". Now take codigo 42 and no ddd key: the obvious hand-written ddd.ToString() gives "0", while the new method gives "42" for codigo and null for ddd.

The conversion uses CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. For ordinary positive numbers the result is the same as with a bare ToString; the point is only that text meant for another system should not depend on the settings of the machine it runs on. The string fields are copied as they are, so a null stays null and an empty string stays empty.

The change record still has no _id, and I keep it that way. The caller holds the Result and can take _id from there to say which client it is changing, so I note that on the method. Each call builds a fresh object, which means that editing the returned record leaves the fetched client untouched and the two can still be compared afterwards.

Existing readers should notice nothing. The program deserializes Clientes.Rootobject directly and also derives a class from it, and neither is affected by a method on Result. I deliberately use a method and not a property, because Newtonsoft.Json writes public properties by default and a property would show up in the JSON if a Result were ever serialized. The comments that leave the conversion to the caller need to change too: the header and the one above ddd should now point to the method, and AlteraCliente should say where a filled record comes from.

A test should fill every shared field of a Result with a distinct value and check each one on the returned record, since a swapped pair such as cidade and cidade_ibge would compile without complaint. It should pin ddd 11 as "11", ddd 0 as null and codigo 0 as "0". One more point for callers: with default serializer settings, a null field is written as an explicit null, so code that wants such fields left out has to ask for that when it serializes.

@@ -2,10 +2,12 @@
  * Rootobject wraps one Response, whose results array holds Result entries, while AlteraCliente
  * stands apart as a flat record with no nesting. The two record types share most field names, but
  * Result adds _id, _type, CreatedBy, CreatedDate and ModifiedDate, and AlteraCliente has none of
- * them. Every AlteraCliente field is a string, so any value copied across from Result's typed
- * fields must be turned into text first.
+ * them. Every AlteraCliente field is a string, so Result.ParaAlteracao, which builds an
+ * AlteraCliente from a fetched client, turns codigo and ddd into text on the way. Code that fills
+ * an AlteraCliente by hand must do the same.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Net.Http;
 using ClasseBelvebex;
@@ -34,6 +36,10 @@
 
         public class Result
         {
+            /// <summary>
+            /// A missing key leaves 0 here, which cannot be told from a real code 0, so
+            /// ParaAlteracao passes it on as "0".
+            /// </summary>
             public int codigo { get; set; }
             public string cpf_cnpj { get; set; }
             public string empresa { get; set; }
@@ -61,8 +67,9 @@
             public string insc_estadual { get; set; }
             public string email { get; set; }
             /// <summary>
-            /// ddd and codigo are ints here but strings on AlteraCliente, so a value such as 11
-            /// must be written as "11" when moved across.
+            /// ddd and codigo are ints here but strings on AlteraCliente, so ParaAlteracao writes
+            /// a value such as 11 as "11". A ddd of 0 means that the key was missing, and it
+            /// becomes null there.
             /// </summary>
             public int ddd { get; set; }
             public string fone { get; set; }
@@ -71,10 +78,48 @@
             public string representante { get; set; }
             public string pessoa_contato { get; set; }
 
+            /// <summary>
+            /// Builds a new record for changing this client, with every AlteraCliente field filled
+            /// from the field of the same name here. The record has no _id, so the caller takes
+            /// _id from this object to say which client is to be changed.
+            /// </summary>
+            public AlteraCliente ParaAlteracao()
+            {
+                return new AlteraCliente
+                {
+                    codigo = codigo.ToString(CultureInfo.InvariantCulture),
+                    cpf_cnpj = cpf_cnpj,
+                    empresa = empresa,
+                    razao_social = razao_social,
+                    celular = celular,
+                    estado = estado,
+                    docto_repres = docto_repres,
+                    docto_empresa = docto_empresa,
+                    cidade = cidade,
+                    cidade_ibge = cidade_ibge,
+                    endereco = endereco,
+                    nome_fantasia = nome_fantasia,
+                    bairro = bairro,
+                    numero = numero,
+                    cep = cep,
+                    insc_estadual = insc_estadual,
+                    email = email,
+                    ddd = ddd == 0 ? null : ddd.ToString(CultureInfo.InvariantCulture),
+                    fone = fone,
+                    complemento = complemento,
+                    obs = obs,
+                    representante = representante,
+                    pessoa_contato = pessoa_contato
+                };
+            }
         }
 
 
         #region alteraCliente
+        /// <summary>
+        /// Record for changing a client. Result.ParaAlteracao gives one already filled from a
+        /// fetched client, so that only the fields to be changed need to be set afterwards.
+        /// </summary>
         public class AlteraCliente
         {
             public string codigo { get; set; }
@@ -94,6 +139,9 @@
             public string cep { get; set; }
             public string insc_estadual { get; set; }
             public string email { get; set; }
+            /// <summary>
+            /// Null when the record comes from a fetched client that has no ddd.
+            /// </summary>
             public string ddd { get; set; }
             public string fone { get; set; }
             public string complemento { get; set; }
